An animated object can play one clip and have a second follow it, but no more than that. An effect with an intro, a middle and an idle needs its own timer in the calling code. We want to give any number of clips in one call and have each start once the one before has run through. The first plays at the speed given and the others at their own. Clips between the first and the last start from their first frame. Starting a chain always replaces whatever an earlier one still had waiting, even at speed zero, and stopping the animation drops all of it. Existing two-clip calls otherwise keep working as they do.

The overload of playAnimation that takes name and next starts the first clip at the given speed, works out how long it runs as length divided by speed, and leaves next on a QueuedAnimation component with that time as its Timeout. The component counts down in Update, plays its single Clip and sets it to null. There is room for exactly one follow-up, because Clip is one string and nothing computes a second delay.

A caller who wants three clips cannot get there by calling twice. Say A is 2 seconds long, B is 0.5 seconds long and C is an idle. Calling with A, B and speed 2 queues B after 1 second. Calling straight away with B, C and speed 1 starts B at once, so A is cut off, and the component's Clip becomes C with a Timeout of 0.5. The only way round it is to time the second call from outside, which repeats the countdown this component already does.

So I turn the one slot into a list and let the component work through it. A new playAnimationSequence takes the speed and the clip names, and the existing overload becomes a call to it with two names. With the same A, B and C, the call at speed 2 plays A and sets Timeout to 1. When that runs out B starts, and since C is still waiting, Timeout becomes 0.5, taking B's own speed as 1. After that C plays and the list is empty.

Unity's own Animation has PlayQueued, and I considered it. It plays the queued clip through a duplicated state and waits for the current clip to end, which a looping clip never does. The present code waits for one pass of the clip whatever its wrap mode, and two-clip callers may rely on that, so extending the component is the safer route. I hold the names in a List rather than a Queue because Unity copies a public list of strings when an object is instantiated, as it does the present string field.

Speeds need a decision. Today the speed argument applies to the first clip only and next plays at whatever speed its state holds. I keep that rule for every later clip, since applying the argument to all of them would change what two-clip callers get. The running time therefore comes from the state itself, length over speed. For the first clip the speed has just been set from the argument, so the result equals the present delay.

A speed of zero or less is treated today as no running time at all, and next plays immediately within the call. I preserve that by having playDue called at the end of the sequence start as well as from Update. It loops while Timeout is not positive and names remain, taking one name off each time, so it always ends. A middle clip whose state is missing leaves Timeout alone and the loop moves on to the following clip, which is better than throwing in Update.

Middle clips get rewound, because their delay is computed from the whole length and would be wrong if a clip resumed partway. The last clip is just played, as next is today, so its start is untouched. I also set Timeout afresh for each middle clip instead of carrying over the small overshoot from the frame. Carrying it would cut the end off a clip that has only just started, and the request is that each one runs through.

There is one difference for existing callers. At present a two-clip call with speed zero returns before touching the component, so an older follow-up can still fire later. Now the list is cleared whenever a sequence starts, which is what the positive-speed path already does by overwriting Clip. A null next is silently ignored today when the delay is positive, so null names after the first are passed over. stopAnimation clears the list where it used to null the single name.

I leave the single-clip calls alone: they do not drop a waiting follow-up today, and changing that would be a separate decision. The sinking drop pod, for instance, uses the three-argument form with a speed of 0.25, which never reaches the queue. Someone who wants to interrupt a chain can call stopAnimation first and then play the new clip, which enables the animation again.

Tests should run in play mode with short clips. They should pin down that three clips start in order after the expected times, that speed zero moves to the second clip within the call while the third still waits, that stopAnimation midway leaves nothing to fire, and that a second sequence replaces the first. A two-clip case with a looping first clip should also show that next still starts after one pass.

@@ -271,39 +271,49 @@
         // Plays the clip name at the given speed, then the clip next once it has run through.
         public static void playAnimation(this GameObject go, string name, string next, float speed)
         {
-            playAnimation(go, name, speed);
+            playAnimationSequence(go, speed, name, next);
+        }
+
+        // Plays the clips names in turn, each once the one before it has run through: the first at
+        // the given speed, the others at the speed they have. What an earlier sequence still had
+        // waiting is dropped; null names after the first are passed over.
+        public static void playAnimationSequence(this GameObject go, float speed, params string[] names)
+        {
+            Animation animation = findAnimation(go);
+            if (animation == null || names.Length == 0)
+            {
+                return;
+            }
+            playAnimation(go, names[0], speed);
+            QueuedAnimation queued = animation.gameObject.GetComponent<QueuedAnimation>();
+            if (queued == null)
+            {
+                queued = animation.gameObject.AddComponent<QueuedAnimation>();
+            }
+            queued.Clips.Clear();
+            for (int i = 1; i < names.Length; ++i)
+            {
+                if (names[i] != null)
+                {
+                    queued.Clips.Add(names[i]);
+                }
+            }
+            queued.Timeout = runTime(animation[names[0]]);
+            queued.playDue();
+        }
+
+        // Stops the animation on go (or under it); the next playAnimation starts it again.
+        public static void stopAnimation(GameObject go)
+        {
             Animation animation = findAnimation(go);
             if (animation == null)
             {
                 return;
             }
-            float delay = speed > 0f ? animation[name].length / speed : 0f;
-            if (delay <= 0f)
-            {
-                animation.Play(next);
-                return;
-            }
-            QueuedAnimation queued = animation.gameObject.GetComponent<QueuedAnimation>();
-            if (queued == null)
-            {
-                queued = animation.gameObject.AddComponent<QueuedAnimation>();
-            }
-            queued.Clip = next;
-            queued.Timeout = delay;
-        }
-
-        // Stops the animation on go (or under it); the next playAnimation starts it again.
-        public static void stopAnimation(GameObject go)
-        {
-            Animation animation = findAnimation(go);
-            if (animation == null)
-            {
-                return;
-            }
             QueuedAnimation queued = animation.gameObject.GetComponent<QueuedAnimation>();
             if (queued != null)
             {
-                queued.Clip = null;
+                queued.Clips.Clear();
             }
             animation.enabled = false;
         }
@@ -543,6 +553,12 @@
             return animation != null ? animation : go.GetComponentInChildren<Animation>();
         }
 
+        // The seconds one pass of the clip of state takes at its speed; 0 if it does not run forward.
+        private static float runTime(AnimationState state)
+        {
+            return state.speed > 0f ? state.length / state.speed : 0f;
+        }
+
         private static bool nameHoldsAny(string name, string[] words)
         {
             if (words == null)
@@ -576,28 +592,43 @@
             return null;
         }
 
-        // Plays the clip Clip on its object's animation once Timeout has run out.
+        // Plays the clips Clips on its object's animation in turn: the first once Timeout has run
+        // out, each other once the one before it has run through.
         private class QueuedAnimation : MonoBehaviour
         {
-            public string Clip;
+            public List<string> Clips = new List<string>();
             public float Timeout;
 
+            // Plays the next clip if Timeout has run out; one that takes no time gives way at once.
+            public void playDue()
+            {
+                Animation animation = GetComponent<Animation>();
+                while (Timeout <= 0f && Clips.Count > 0)
+                {
+                    string clip = Clips[0];
+                    Clips.RemoveAt(0);
+                    if (animation == null)
+                    {
+                        continue;
+                    }
+                    animation.Play(clip);
+                    AnimationState state = animation[clip];
+                    if (Clips.Count > 0 && state != null)
+                    {
+                        state.time = 0f;
+                        Timeout = runTime(state);
+                    }
+                }
+            }
+
             private void Update()
             {
-                if (Clip == null)
+                if (Clips.Count == 0)
                 {
                     return;
                 }
                 Timeout -= Time.deltaTime;
-                if (Timeout <= 0f)
-                {
-                    Animation animation = GetComponent<Animation>();
-                    if (animation != null)
-                    {
-                        animation.Play(Clip);
-                    }
-                    Clip = null;
-                }
+                playDue();
             }
         }
 
